Adding a property to the Grunty table only ever gives one numeric column with a fixed name, so a second property on the same table is impossible. Callers should be able to choose the column's name and whether it holds decimal numbers, whole numbers, text or yes/no values. They should optionally be able to give a starting value for materials already there; new materials still start empty. Unusable input should be refused. If the database rejects the column, the table must not keep it. Values entered in an added column must be saved even after earlier saves. The existing call keeps its column name and type.

AddColumnToGrunty takes only a DataTable. It creates a DataColumn called Nova_Vlastnost of type System.Double, adds it to the table, runs an ALTER TABLE statement with the same name typed in as text and the type REAL, and then calls UpdateGrunty. The caller decides nothing except which table to extend.

The fixed name makes this a one-shot operation. The comment beside it already says so: a second call on the same table throws DuplicateNameException. A user who wants a lab reference in text and a yes/no flag as well can have neither, and the single property they do get carries a name that says nothing about it.

I want the name and the type to come from the caller, with an optional starting value. The natural home is an overload of AddColumnToGrunty, with the one-argument method passing Nova_Vlastnost and typeof(double) to it. Existing code that calls the short form keeps compiling and still gets a double column of that name. The constructor stays as it is too, which matters because the main soil database class builds a GeoDB from just a connection string.

The type has to be expressed twice, once as a .NET type for the DataColumn and once as a declaration for SQLite. Accepting any Type would let the two drift apart, so I support four: double as REAL, string as TEXT, bool as BOOLEAN and long as INTEGER. Anything else raises ArgumentException. That lookup happens before the table is touched, so asking for a DateTime column leaves both the table and the database as they were.

The name goes into SQL as an identifier, which cannot be a parameter, so it needs quoting. The command builder already quotes identifiers when it writes its own save commands. Using its QuoteIdentifier for the ALTER statement keeps the two in agreement: a name containing a space works in both places, and a name the builder's quoting cannot express fails immediately at ALTER, not later when somebody saves a row. An empty or blank name is refused up front, since a DataTable gives a nameless column a generated name that the database would not share.

That gives one reason to keep the builder, which at present is created and dropped because it attaches itself to the adapter. The second reason is stronger. The builder reads the select's schema when it first has to generate a command and then holds on to it. If a row is saved, a column is added, and the new cell is then edited, the generated update still works from the old schema and passes over the new column. Calling RefreshSchema after the ALTER makes the next save read the schema again. This helps only if the adapter's select returns the new column, which still has to be checked for that query.

The starting value has to reach both sides. On the DataTable side, setting DefaultValue before the column is added fills the rows already present without marking them as modified. On the database side, a DEFAULT clause in ALTER TABLE gives existing rows the same value. I prefer this to filling each cell and letting Update write them all, because that would turn one schema change into a write per material. It also keeps the table's original values equal to the stored ones, which the builder by default compares when it saves a changed row.

I clear the DataColumn default straight after the column is added. A default left there would live only in that DataTable object: a row added to it would start with the value, while a row added to a freshly loaded table probably would not. With it cleared, AddRowToGrunty produces an empty cell for the added column in either case, and I note that beside NewRow.

The value in the DEFAULT clause must be a literal. I take it from column.DefaultValue, not from the raw argument, because the DataColumn converts it to the column's type first, so an int 5 given for a double column is formatted as a double. Numbers are written with the invariant culture, because a Slovak locale would otherwise produce a decimal comma and broken SQL. Quotes inside text are doubled, and bool becomes 1 or 0. NaN and the infinities have no SQLite literal, so they are refused.

Take a table with two materials and a request for a double column Porovitost starting at 0.35. Today there is no way to ask for it; the only outcome is Nova_Vlastnost with both cells DBNull. With the new code the statement is ALTER TABLE Grunty ADD COLUMN [Porovitost] REAL DEFAULT 0.35, both rows show 0.35 in the table and in the database, and a row added next has DBNull there. The one-argument call yields [Nova_Vlastnost] REAL with no DEFAULT, so its cells remain DBNull.

Failure deserves more care once names are free. A DataTable can hold two columns whose names differ only in case, while SQLite treats them as duplicates. If the table has a column Vlh and the caller passes vlh, the table accepts it and the ALTER throws. In the present order of steps the DataTable would then keep a column that the database lacks. I therefore wrap the database work in a try block, remove the column on any exception and rethrow it unchanged, which also covers a connection that cannot be opened.

Columns.Add stays outside that try block on purpose. When it throws DuplicateNameException, the column already in the table is the legitimate one and nothing should be removed. A repeated one-argument call therefore fails with the same exception as before, ahead of any database access. The closing UpdateGrunty call also stays outside: by then the column exists in the database, so an error while saving other pending rows is no reason to drop it from the table.

Tests should run against a temporary database file. They should add one column of each supported type and check the declared type and the starting value in both the DataTable and the database, with existing rows still Unchanged. Text with an apostrophe and a decimal value under a comma-using culture are worth a case each, as are the refusals: a blank name, an unsupported type and NaN, each leaving the column count as it was.

Two further cases pin down the subtler parts. One saves an edited row, adds a column, edits the new cell, saves again and reads the value back from the database; without the schema refresh it would be lost. The other provokes a rejected ALTER through a name differing only in case and checks that the table no longer holds the column. A last check on the one-argument method confirms the Nova_Vlastnost name, the double type and the DuplicateNameException on a second call.

@@ -3,6 +3,7 @@
 using System;
 using System.Data;
 using System.Data.SQLite;
+using System.Globalization;
 using System.Runtime.ConstrainedExecution;
 
 #endregion
@@ -24,6 +25,10 @@
         ///  Objekt *_dataAdapter* vyjadruje dátový adaptér nad tabuľkou materiálov v databáze
         /// </summary>
         private SQLiteDataAdapter _dataAdapter;
+        /// <summary>
+        ///  Objekt *_commandBuilder* vytvára pre dátový adaptér príkazy na ukladanie zmien
+        /// </summary>
+        private SQLiteCommandBuilder _commandBuilder;
         #endregion
 
         #region Constructors
@@ -34,7 +39,7 @@
         public GeoDB(string connectionString)
         {
             _connectionString = connectionString;      // Atribútu *_connectionString* sa assignuje hodnota *connectionString* z parametra kontruktora 
-            PrepareODBCDataAdapter(out _dataAdapter);  // Metóda PrepareODBCDataAdapter vytvorí dátový adaptér nad reťazcom *_connectionString*
+            PrepareODBCDataAdapter(out _dataAdapter, out _commandBuilder);  // Metóda PrepareODBCDataAdapter vytvorí dátový adaptér nad reťazcom *_connectionString*
         }
         #endregion
 
@@ -43,15 +48,48 @@
         /// Metóda vytvorí dátový adaptér do databázy spolu s príkazmi na ukladanie zmien
         /// </summary>
         /// <param name="dataAdapter">Vytvorený dátový adaptér</param>
-        private void PrepareODBCDataAdapter(out SQLiteDataAdapter dataAdapter)
+        /// <param name="commandBuilder">Objekt, ktorý adaptéru dodáva príkazy na ukladanie zmien</param>
+        private void PrepareODBCDataAdapter(out SQLiteDataAdapter dataAdapter, out SQLiteCommandBuilder commandBuilder)
         {
             // The adapter keeps only the connection string and opens and closes its own connection
             // on each Fill or Update.
             dataAdapter = new SQLiteDataAdapter("GRUNTY_SELECT_QUERY", _connectionString);
-            // The builder is not stored because it attaches itself to the adapter and supplies its
-            // insert, update and delete commands from the select command. Without this line,
-            // Update has no commands to save changed rows with.
-            new SQLiteCommandBuilder(dataAdapter);
+            // The builder attaches itself to the adapter and supplies its insert, update and delete
+            // commands from the select command. Without this line, Update has no commands to save
+            // changed rows with. It is kept because its schema must be refreshed after a new column.
+            commandBuilder = new SQLiteCommandBuilder(dataAdapter);
+        }
+        /// <summary>
+        /// Metóda vráti typ stĺpca v SQLite, ktorý zodpovedá typu stĺpca v DataTable
+        /// </summary>
+        /// <param name="dataType">Typ double, string, bool alebo long</param>
+        private static string GetSqlColumnType(Type dataType)
+        {
+            if (dataType == typeof(double)) return "REAL";
+            if (dataType == typeof(string)) return "TEXT";
+            if (dataType == typeof(bool)) return "BOOLEAN";
+            if (dataType == typeof(long)) return "INTEGER";
+            throw new ArgumentException("Unsupported column type: " + dataType, "dataType");
+        }
+        /// <summary>
+        /// Metóda zapíše hodnotu ako konštantu jazyka SQL
+        /// </summary>
+        /// <param name="value">Hodnota typu double, string, bool alebo long</param>
+        private static string GetSqlLiteral(object value)
+        {
+            if (value is bool) return (bool)value ? "1" : "0";
+            if (value is long) return ((long)value).ToString(CultureInfo.InvariantCulture);
+            if (value is double)
+            {
+                double number = (double)value;
+                // SQLite has no literal for these values.
+                if (double.IsNaN(number) || double.IsInfinity(number))
+                {
+                    throw new ArgumentException("The initial value must be a finite number.", "value");
+                }
+                return number.ToString("R", CultureInfo.InvariantCulture);
+            }
+            return "'" + ((string)value).Replace("'", "''") + "'";
         }
         #endregion
 
@@ -83,23 +121,60 @@
             _dataAdapter.Update(modifiedTable);
         }
         /// <summary>
-        /// Metóda pridá do tabuľky modifiedTable v databáze nový stĺpec
+        /// Metóda pridá do tabuľky modifiedTable v databáze nový číselný stĺpec *Nova_Vlastnost*
         /// </summary>
         /// <param name="modifiedTable"></param>
         public void AddColumnToGrunty(DataTable modifiedTable)
         {
-            DataColumn column = new DataColumn();
             // The column name is fixed, so a second call on the same table throws
             // DuplicateNameException because the column already exists.
-            column.ColumnName = "Nova_Vlastnost";
-            column.DataType = System.Type.GetType("System.Double");
+            AddColumnToGrunty(modifiedTable, "Nova_Vlastnost", typeof(double));
+        }
+        /// <summary>
+        /// Metóda pridá do tabuľky modifiedTable v databáze nový stĺpec so zvoleným názvom a typom
+        /// </summary>
+        /// <param name="modifiedTable"></param>
+        /// <param name="columnName">Názov nového stĺpca</param>
+        /// <param name="dataType">Typ nového stĺpca: double, string, bool alebo long</param>
+        /// <param name="initialValue">Hodnota pre už existujúce riadky, null ich nechá prázdne</param>
+        public void AddColumnToGrunty(DataTable modifiedTable, string columnName, Type dataType, object initialValue = null)
+        {
+            // A DataTable gives a nameless column a generated name, which the database would not share.
+            if (columnName == null || columnName.Trim().Length == 0)
+            {
+                throw new ArgumentException("The column name must not be empty.", "columnName");
+            }
+            // The builder quotes the name the same way in the commands that save rows.
+            string definition = _commandBuilder.QuoteIdentifier(columnName) + " " + GetSqlColumnType(dataType);
+            DataColumn column = new DataColumn();
+            column.ColumnName = columnName;
+            column.DataType = dataType;
+            if (initialValue != null && initialValue != DBNull.Value)
+            {
+                // The column converts the value to its own type, so the literal is made from that.
+                column.DefaultValue = initialValue;
+                definition += " DEFAULT " + GetSqlLiteral(column.DefaultValue);
+            }
             modifiedTable.Columns.Add(column);
-            using (SQLiteConnection connection = new SQLiteConnection(_connectionString))
-            using (SQLiteCommand command = new SQLiteCommand("ALTER TABLE Grunty ADD COLUMN Nova_Vlastnost REAL", connection))
-            {
-                connection.Open();
-                command.ExecuteNonQuery();
-            }
+            // Existing rows are filled by now. Rows added later start empty.
+            column.DefaultValue = DBNull.Value;
+            try
+            {
+                using (SQLiteConnection connection = new SQLiteConnection(_connectionString))
+                using (SQLiteCommand command = new SQLiteCommand("ALTER TABLE Grunty ADD COLUMN " + definition, connection))
+                {
+                    connection.Open();
+                    command.ExecuteNonQuery();
+                }
+            }
+            catch
+            {
+                // The table must not keep a column that the database does not have.
+                modifiedTable.Columns.Remove(column);
+                throw;
+            }
+            // The builder may still hold the schema without the new column.
+            _commandBuilder.RefreshSchema();
             UpdateGrunty(modifiedTable);
         }
         /// <summary>
@@ -109,7 +184,8 @@
         public void AddRowToGrunty(DataTable modifiedTable)
         {
             // NewRow takes the table's current columns and their default values, so with no
-            // defaults every column in the new row starts as DBNull.
+            // defaults every column in the new row starts as DBNull. AddColumnToGrunty leaves no
+            // default behind, so this holds for added columns too.
             DataRow rowToInsert = modifiedTable.NewRow();
             modifiedTable.Rows.Add(rowToInsert);
             // The new row is in the Added state, so Update sends it to the database as an insert.
